When the Plank is used, the scene settles whether Nelly says line 3171 at that very moment, although talkedAboutNest only changes when its turn in the queue comes. If an earlier remark about the nest is still playing, the scene can say 3171 a second time. The line should be left out whenever it has come up before the scene reaches that point; otherwise the scene should play as now.

The plank scene is built as a list of queued steps, but the test on talkedAboutNest is a plain GetFlag call. It runs while the list is being put together, so it sees the flag as it stands when the Plank is used. The flag itself is written with QueueSetFlag, which takes effect only when the queue gets there. Examining and interacting probably record the nest line through the queue as well, since the comment on this step counts on both of them. So the test can read a value that steps already waiting are about to change.

Take a player who examines the nest and uses the Plank while the first remark is still up, with the flag write and 3171 still pending. Under the present lines GetFlag ("talkedAboutNest") gives false, the condition holds, and the scene queues its own 3171 behind the pending one, so the line comes twice. With the test postponed until the ladder animation step has had its turn, the earlier write has landed, the flag reads true, and the scene goes straight to opening WalkwayCrowsNest and unblocking touch. If nothing is pending and the flag is false, both versions wait 1.5 seconds, turn Nelly Downward, wait 0.2 and show 3171 once. If the flag is already true at the start, both skip the line.

This only bites if waiting steps survive a new touch. Whether starting a new action drops them is decided in the base class and still has to be checked. Even if it does drop them, reading the flag at the point where the scene uses it is correct and costs nothing. The file already has the means: the Gannet branch ends in QueueInvokeInThisObject ("PutGannetInBasket"), which runs a method by name when its turn comes. I use the same call for the end of the plank scene. Setting the flag immediately instead of through the queue would be worse, because it would mark the line as said before it had been.

The walkway and the unblocking have to move along with the test. If they stayed behind, QueueUnblockTouchEvent would sit in the queue ahead of whatever the postponed part adds, and the player could touch things while 3171 is still to come. Keeping all three together preserves their written order. The one side effect to watch is ActivateWalkwayGroup: its name has no Queue prefix, so it may act at once, in which case the walkway now opens after the ladder is placed and no longer when the Plank is used. Touch is still to be unblocked after it, so that seems harmless.

RQMastScript passes items on to InteractInventory, and its call works as before. If it queues steps of its own afterwards, those would now come before the end of the plank scene, as they already would for the Gannet. A test should use the Plank with a talkedAboutNest write still queued and expect 3171 once, then with the flag false and nothing queued and expect it once, and in both cases expect touch to be unblocked last.

@@ -48,17 +48,9 @@
 				QueueHalflongInteractAnimation ();
 				QMakeVisibleByName ("PlankLadder");
 				QAnimForObjectName ("Interact", "PlankLadder");
-				// This step is skipped if examining or interacting has already shown the nest
-				// string.
-				if (!GetFlag ("talkedAboutNest")) {
-					QueueSetFlag ("talkedAboutNest", true);
-					QueueWait (1.5f);
-					QueueAnimationForProtagonist ("Downward");
-					QueueWait (0.2f);
-					QueueDisplayStringWithNumber (3171);
-				}
-				ActivateWalkwayGroup ("WalkwayCrowsNest");
-				QueueUnblockTouchEvent ();
+				// The rest depends on talkedAboutNest, which queued steps may still change, so it
+				// is decided when the queue gets there.
+				QueueInvokeInThisObject ("FinishPlankScene");
 			}else{
 				QueueDisplayStringWithNumber (3173);
 			}
@@ -73,6 +65,22 @@
 		}else if(activeInventory.Equals("Gannet")) {
 			QueueDisplayStringWithNumber (3193);
 		}
+	}
+	/// <summary>
+	/// Called by name once the plank is on the mast. Shows the nest string if it has not come up
+	/// yet, then opens the walkway and gives touch back to the player.
+	/// </summary>
+	private void FinishPlankScene(){
+		// This step is skipped if examining or interacting has already shown the nest string.
+		if (!GetFlag ("talkedAboutNest")) {
+			QueueSetFlag ("talkedAboutNest", true);
+			QueueWait (1.5f);
+			QueueAnimationForProtagonist ("Downward");
+			QueueWait (0.2f);
+			QueueDisplayStringWithNumber (3171);
+		}
+		ActivateWalkwayGroup ("WalkwayCrowsNest");
+		QueueUnblockTouchEvent ();
 	}
 	/// <summary>
 	/// Called by name after Nelly is in place. Her shadow is hidden while she stands at the basket
